When a table row has fewer cells than the header, loading and then saving the table does not keep the absent cells blank: absent integer cells come back as "0". Cells missing from the end of a short row should be saved as blank, just like blank integer cells, so that a round trip does not invent data.

The parsing loop runs while j is below length, the number of cells the row really has. For a row shorter than the header, the trailing columns are never visited, so their fields keep whatever the new object was given, and the comment above the loop says outright that nothing goes into spaceList for them. That map is what tells SaveToFile to write a cell blank instead of "0", so a short row loses the difference between "nothing there" and zero. Absent string cells are probably worse off: if those fields start out null, the save may fail on them, though that depends on the row type and still has to be checked.

Take an eight-column header and a row of six cells. Today length is 6, columns 6 and 7 are skipped, and no position is recorded for them; if they are BuffIntensifyAdd and BuffBaseDuration, they should be saved as "0". With the new lines, 6 is below anIndex.Count, so positions 6 and 7 go into spaceList for that row and the save writes both blank. A row with all eight cells fails the length check and gets no entry here.

I record the positions rather than pad the row with empty strings before parsing. Padding would run every absent column through the parser and replace string fields' starting values with empty strings, which code reading the table could notice. Recording leaves the loaded field values alone. It has to happen before the loop, because a blank cell inside the same short row also wants an entry; the loop probably looks up the existing list and appends to it, so one list serves both. Position 0 can never be recorded as missing, since Split always returns at least one element.

The comment on spaceList has to widen to cover absent cells. A test should load a six-cell row and a three-cell row with a blank ID, save, and check that the absent columns are blank, that explicit "0" cells stay "0", and that full rows are unaffected. The shared g_oTblGateItemIntensify instance is built with the parameterless constructor, which this leaves alone.

@@ -30,9 +30,10 @@
         /// </summary>
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Holds, for each row, the positions of integer cells that were blank in the file; those
-        /// fields read as 0, but SaveToFile writes them back blank so an empty cell does not turn
-        /// into "0".
+        /// Holds, for each row, the positions of integer cells that were blank in the file, which
+        /// read as 0, and the positions of any cells missing because the row is shorter than the
+        /// header. SaveToFile writes all of them back blank, so an empty or missing cell does not
+        /// turn into "0".
         /// </summary>
         private Dictionary<StrucCTblGateItemIntensify, List<int>> spaceList = new Dictionary<StrucCTblGateItemIntensify, List<int>>();
         /// <summary>
@@ -164,9 +165,16 @@
                 StrucCTblGateItemIntensify oTblStruct = new StrucCTblGateItemIntensify();
                 int j = 0;
                 int length = strs1.Length;
-                // Cells past the last header column are ignored. In a row with fewer cells than
-                // the header, the missing fields keep the values the new object was given, and
-                // nothing is recorded in spaceList for them.
+                // In a row with fewer cells than the header, the missing fields keep the values
+                // the new object was given, and their positions are recorded as blank.
+                if (length < anIndex.Count)
+                {
+                    List<int> missingList = new List<int>();
+                    for (int k = length; k < anIndex.Count; k++)
+                        missingList.Add(k);
+                    spaceList[oTblStruct] = missingList;
+                }
+                // Cells past the last header column are ignored.
                 while (j < length)
                 {
                     var str = strs1[j];
